Relative timestamps jump straight from "yesterday" to a bare calendar date. A notification from three days ago reads "May 14", so the reader has to work out how recent it is. Deadlines have the same gap: anything after tomorrow reads "Fix by May 22", even when it is only a few days away.

Within a week either side of now, the labels should name the day in relative terms: past items as a count of days ago, and upcoming deadlines by weekday. Beyond a week, today's month-and-day labels should stay unchanged.

Format walks down a ladder of branches. It gives "just now" under a minute and whole minutes under an hour. It gives whole hours while the timestamp is on today's local date and under 24 hours old. It gives "yesterday" when the local date is one day back. Everything older falls straight to a "MMM d" label, or "MMM d, yyyy" when the year differs. Deadline works the same way. It returns "Overdue" for anything before now, then "Fix by today" and "Fix by tomorrow", and then "Fix by " plus a "MMM d" date for everything else. In both methods there is nothing between one day and the full calendar form.

That gap is what the notification list feels. The labels feed rows whose whole purpose is to show recency at a glance. A row from last Thursday that reads "May 14" makes the reader count days against the calendar. The same goes for a deadline reading "Fix by May 22" on a Monday. A week is the natural window for both directions, because weekday names stay unambiguous within it and a count of days stays small.

For past items I want a count of days ("4 days ago") rather than a weekday name. The minute and hour steps of the Format ladder are already phrased as "N unit ago", so a count fits that voice. A weekday name for the past ("Thursday") also collides with the future-facing use that Deadline is about to get. For deadlines, a weekday reads better: "Fix by Friday" is how people speak about due dates, and it matches the "Fix by today"/"Fix by tomorrow" wording just above it.

Format currently repeats timestamp.ToLocalTime().Date and now.ToLocalTime().Date in two conditions, and the new branch needs the same two dates again. I take them once into locals named day and today, and compute daysAgo as (today - day).Days. The yesterday test becomes daysAgo == 1, which is the same comparison as date == today.AddDays(-1). The same-day hour test keeps its meaning and its comment about late-evening times. Both operands are midnight values from .Date, so the subtraction gives whole days regardless of daylight-saving shifts.

I check that daysAgo is at least 2 when the new branch runs. Reaching it requires an age of at least one minute, so the timestamp is earlier than now and its local date cannot be later than today. If it were today's date, it would be under 24 hours old and would have taken the hour branch. Day 1 is caught by "yesterday". So a plain daysAgo < DaysInWeek check covers exactly 2 through 6, and nothing can print "0 days ago" or a negative count. A timestamp seven days back keeps today's calendar label.

In Deadline, the new branch sits after "tomorrow". At that point deadline < now has already been ruled out, so fixByDate is on or after today, and today and tomorrow are taken. The remaining span, (fixByDate - today).Days, is therefore at least 2. Below 7, the weekday names from two to six days out are all different from each other and from today's weekday, so "Fix by Friday" cannot be misread as this day or a week later. The weekday comes from fixByDate with "dddd" under CultureInfo.InvariantCulture, keeping the English names consistent with the existing invariant month names. Both methods share the bound through one private constant, DaysInWeek, so the two windows cannot drift apart.

Two examples, with now at Monday May 18, 10:00 local. A timestamp of Thursday May 14, 09:00 currently reads "May 14" and will read "4 days ago". A timestamp of Monday May 11 is seven days back, so it still reads "May 11". A deadline of Friday May 22, 17:00 currently gives "Fix by May 22" and will give "Fix by Friday". A deadline of Monday May 25 stays "Fix by May 25", and one on Tuesday May 19 stays "Fix by tomorrow".

The notification view model only assigns these strings to TimeText and DeadlineText, so no caller changes are needed. Only the wording for the two-to-six-day range differs. I update the file header comment and both summary examples so they describe the new middle tier.

Tests should cover several cases: 2 and 6 days back giving "2 days ago" and "6 days ago"; exactly 7 days back falling to the "MMM d" form; a 23:30 timestamp seen at 01:00 still reading "yesterday"; a deadline 2 days and 6 days out giving weekday names; and a deadline 7 days out giving the month-and-day form. A case across a daylight-saving change should confirm that the day counts stay whole.

@@ -1,7 +1,9 @@
 /*
  * Turns timestamps into short English labels relative to a caller-supplied now: Format labels past
- * moments in coarser units as they age, and Deadline labels due dates. Day comparisons use
- * local-time calendar dates, and month names use the invariant culture.
+ * moments in coarser units as they age, and Deadline labels due dates. Within a week either side
+ * of now the day is named relatively (a count of days ago, or a weekday for deadlines); beyond it
+ * both fall back to month and day. Day comparisons use local-time calendar dates, and month and
+ * weekday names use the invariant culture.
  */
 using System.Globalization;
 
@@ -12,7 +14,10 @@
 /// <summary>Human-readable relative timestamps for change rows and deadlines.</summary>
 internal static class RelativeTime
 {
-    /// <summary>A timestamp as a past-tense label ("2 h ago", "yesterday").</summary>
+    /// <summary>Span in days within which labels name the day relatively instead of by date.</summary>
+    private const int DaysInWeek = 7;
+
+    /// <summary>A timestamp as a past-tense label ("2 h ago", "yesterday", "3 days ago").</summary>
     public static string Format ( DateTimeOffset? at, DateTimeOffset now )
     {
         if (at is not { } timestamp)
@@ -33,23 +38,38 @@
             return $"{(int) age.TotalMinutes} min ago";
         }
 
+        DateTime day   = timestamp.ToLocalTime ().Date;
+        DateTime today = now.ToLocalTime ().Date;
+
         // The same-day test sends late-evening times to the next branch: 23:30 seen at 01:00 is
         // 1.5 h old but reads yesterday.
-        if (age < TimeSpan.FromHours ( 24 ) && timestamp.ToLocalTime ().Date == now.ToLocalTime ().Date)
+        if (age < TimeSpan.FromHours ( 24 ) && day == today)
         {
             return $"{(int) age.TotalHours} h ago";
         }
 
-        if (timestamp.ToLocalTime ().Date == now.ToLocalTime ().Date.AddDays ( -1 ))
+        int daysAgo = (today - day).Days;
+
+        if (daysAgo == 1)
         {
             return "yesterday";
+        }
+
+        // Only earlier calendar days reach this point, so the count here is at least two; within
+        // the past week it is easier to place than a month and day.
+        if (daysAgo < DaysInWeek)
+        {
+            return $"{daysAgo} days ago";
         }
 
         return timestamp.ToLocalTime ().ToString ( timestamp.Year == now.Year ? "MMM d" : "MMM d, yyyy",
                                                    CultureInfo.InvariantCulture );
     }
 
-    /// <summary>A forward-looking deadline ("Fix by May 23"); overdue reads as such.</summary>
+    /// <summary>
+    /// A forward-looking deadline ("Fix by Friday" within the week, "Fix by May 23" beyond it);
+    /// overdue reads as such.
+    /// </summary>
     public static string Deadline ( DateTimeOffset deadline, DateTimeOffset now )
     {
         DateTime fixByDate = deadline.ToLocalTime ().Date;
@@ -72,6 +92,13 @@
             return "Fix by tomorrow";
         }
 
+        // The deadline is not before now here, so its date is at least two days ahead; the weekday
+        // names up to six days out are all distinct and none of them is today's.
+        if ((fixByDate - today).Days < DaysInWeek)
+        {
+            return "Fix by " + fixByDate.ToString ( "dddd", CultureInfo.InvariantCulture );
+        }
+
         return "Fix by " + deadline.ToLocalTime ().ToString ( "MMM d", CultureInfo.InvariantCulture );
     }
 }
